Assigning or revoking several skills at once has to go through the single-skill methods one call at a time. Every successful call runs its own allowance synchronization and a full tool synchronization, which reloads the agent and its profile and saves the tool grants again. A revoke also synchronizes tools once before it starts. A batch of N skills therefore does N times the synchronization work and briefly stores partial tool sets. The service should offer batch assignment (trusted and user) and batch revocation. These should apply the same checks as the single-skill paths, synchronize once per batch, and report which skills actually changed. The existing single-skill methods must keep behaving exactly as they do now.

Apart from ApplyPreloadSkillsAsync, the service today offers only single-skill entry points: AssignTrustedSkillAsync, AssignUserSkillAsync and RevokeSkillAsync. Each one performs one repository write. If the repository reports a change, it calls SyncForAgentAsync on the allowance service. It then always calls the private SynchronizeToolsAsync(Guid), which fetches the agent, loads its profile, reloads the assigned ids and pushes a fresh grant dictionary through SynchronizeSkillToolsAsync. RevokeSkillAsync does this tool synchronization twice, once before the revoke and once after. A caller wanting several skills on an agent has no choice but to loop over these methods, and it pays for every synchronization on every iteration.

The cost is concrete. Take a profile whose merged allowed list contains skills A and B but not C, and an agent holding none of them. Calling AssignUserSkillAsync for A, B and C in turn gives true for A, true for B and false for C. C is rejected before any repository call, but A and B each trigger one allowance sync and one tool sync. That is two allowance syncs and two full tool syncs. The tool state saved after A is an intermediate one that nobody asked for. Revoking A and B afterwards with two RevokeSkillAsync calls costs four tool syncs and two allowance syncs.

ApplyPreloadSkillsAsync already shows the shape I want. It loops over the eligible ids, assigns each one, and only then runs allowance synchronization and tool synchronization once. The batch methods should follow the same pattern. One difference is that the preload path runs allowance sync unconditionally with the profile, and I am leaving that method alone. The new paths keep the single-skill rule that allowance sync runs only when at least one write succeeded.

I am introducing three public batch methods: AssignTrustedSkillsAsync, AssignUserSkillsAsync and RevokeSkillsAsync. Each takes an enumerable of skill ids and returns the ids the repository actually changed. Returning a list instead of a bool is the natural generalisation. The single-skill methods collapse to "the list is non-empty", and a caller can tell which members of the batch were rejected or already present. These methods are added to the class. The interface it implements probably still has to gain matching members before callers that hold only the interface can reach them, and that is a separate piece of work.

To avoid two copies of the assign-then-synchronize sequence, I am moving it into a private AssignAndSynchronizeAsync. It takes a list of already-validated ids, calls AssignSkillToAgentAsync for each with the same assignedBy and reason, and collects the ones that returned true. If that collection is non-empty it calls SyncForAgentAsync(agentId, assignedBy) once. It then calls SynchronizeToolsAsync(agentId) unconditionally. The unconditional tool sync matches the current comment that tools are resynchronized even when nothing was assigned, so that comment moves with the code. Revocation gets the same treatment in RevokeAndSynchronizeAsync. It keeps the leading tool sync, loops over RevokeSkillFromAgentAsync, runs SyncForAgentAsync(agentId, (string?)null) once if anything was revoked, and finishes with the trailing tool sync.

The single-skill methods then delegate to these helpers with a one-element array. This keeps their behaviour identical. AssignTrustedSkillAsync still returns false with no repository call when GetTrustedSkillIds does not contain the id. It still writes with assignedBy and reason, still syncs allowances only on success, still always syncs tools, and returns true exactly when the repository did. RevokeSkillAsync still syncs tools, revokes, conditionally syncs allowances and syncs tools again, in that order.

The user path has two preconditions: the profile must have configured allowed skills, and the id must be in the merged allowed list. Both paths need them, so I am putting them in a private GetUserAssignableSkillIds. It returns an empty set when HasConfiguredAllowedSkills is false, which preserves the rule that an unconfigured profile rejects everything instead of allowing everything. Otherwise it returns the merged allowed ids as a HashSet. I convert with ToHashSet, on the assumption that GetMergedAllowedSkillIds yields Guids, which its use with Contains(skillId) strongly suggests. The existing comment about unconfigured profiles moves into that helper. The single-skill path keeps its own guard on Guid.Empty for agent and skill, and a null profile, ahead of the lookup, so that order of checks is unchanged.

Within the batch methods I filter the incoming ids before any write. The trusted batch keeps ids contained in GetTrustedSkillIds, which already excludes Guid.Empty. The user batch keeps ids that are not Guid.Empty and are in the assignable set. The user batch also requires a non-empty agent id and a non-null profile, mirroring the single method. The trusted single method has no agent-id guard today, so the trusted batch does not add one either. All three batch methods apply Distinct, so a repeated id is written once instead of producing a second, failing repository call.

An empty candidate list returns an empty result without touching the repository or either synchronization. This matches what the single methods do when validation fails. For example, AssignUserSkillsAsync with only disallowed ids makes no calls at all, just as AssignUserSkillAsync for C makes none. For revocation I apply the same rule: an empty or null batch returns immediately, with no leading tool sync. The single-skill revoke always passes exactly one id, so its pre-sync behaviour is untouched.

With the new lines, the earlier example becomes one call to AssignUserSkillsAsync(agent, profile, [A, B, C]). It returns [A, B] after two repository writes, one allowance sync and one tool sync, and no intermediate tool state is stored. RevokeSkillsAsync(agent, [A, B]) returns [A, B] after one leading tool sync, two revokes, one allowance sync and one trailing tool sync. That is two tool syncs instead of four.

Partial failure needs care. If the repository throws partway through a batch, the earlier writes are already stored, and the exception propagates before allowance and tool synchronization run. That is the same exposure a single call has today when its write throws. Wrapping the loop to force a sync in a finally block would change exception behaviour relative to the single methods, and those methods now share the code. I am leaving it propagating. A later call on the agent resynchronizes, because tool synchronization always rebuilds from stored state.

I also considered having ApplyPreloadSkillsAsync reuse the new assignment loop. Its call uses the named reason argument and leaves assignedBy at the repository default, its allowance sync is unconditional and profile-bearing, and it deliberately does not deduplicate. Routing it through the helper would change at least the allowance call, so it stays as it is.

The file header describes the assignment paths and when synchronization happens. It gains one sentence saying that batch assignment and revocation apply the same checks per id and synchronize once per batch. Nothing else in it becomes false.

Tests should pin several things down. The single methods must make exactly the same repository and synchronization calls as before, including the double tool sync on revoke and no calls when trust or allowance checks fail. A mixed user batch must return only the allowed, newly assigned ids and trigger one allowance sync and one tool sync. A batch where the repository reports no change must still sync tools but not allowances. Duplicate ids must be written once. An empty or fully rejected batch must make no calls at all. A profile without configured allowed skills must reject every id in a batch.

@@ -2,7 +2,9 @@
  * Assigns and revokes agent skills through the repository, then rebuilds the tools each agent has
  * loaded. Every assignment path checks a skill source first: preload and trusted assignment need
  * an enabled skill from the skill store, and user assignment needs the skill in the profile's
- * merged allowed list. A successful assign or revoke triggers allowance synchronization. Tool
+ * merged allowed list. A successful assign or revoke triggers allowance synchronization. Batch
+ * assignment and revocation apply the same checks to every id, then run allowance and tool
+ * synchronization once for the whole batch instead of once per skill. Tool
  * synchronization then reloads the agent and its profile, builds per-skill tool grants filtered by
  * the agent's tool eligibility, and saves them through the repository, which returns the loaded
  * tool names.
@@ -150,60 +152,166 @@
             return false;
         }
 
-        var assigned = await _agentRepository.AssignSkillToAgentAsync(agentId, skillId, assignedBy, reason);
-        if (assigned)
+        var assigned = await AssignAndSynchronizeAsync(agentId, new[] { skillId }, assignedBy, reason);
+        return assigned.Count > 0;
+    }
+
+    /// <summary>
+    /// Assigns every enabled store skill among skillIds and returns the ids the repository
+    /// reported as newly assigned. Ids that are not enabled store skills are skipped, duplicates
+    /// are written once, and an empty candidate set returns an empty list with no repository
+    /// call. Allowance and tool synchronization run once for the whole batch.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> AssignTrustedSkillsAsync(Guid agentId, IEnumerable<Guid> skillIds, string? assignedBy = null, string? reason = null)
+    {
+        if (skillIds == null)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var trustedSkillIds = GetTrustedSkillIds();
+        var candidateSkillIds = skillIds
+            .Where(trustedSkillIds.Contains)
+            .Distinct()
+            .ToList();
+        if (candidateSkillIds.Count == 0)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        return await AssignAndSynchronizeAsync(agentId, candidateSkillIds, assignedBy, reason);
+    }
+
+    public async Task<bool> AssignUserSkillAsync(Guid agentId, AgentProfile profile, Guid skillId, string? assignedBy = null, string? reason = null)
+    {
+        if (agentId == Guid.Empty || skillId == Guid.Empty || profile == null)
+        {
+            return false;
+        }
+
+        if (!GetUserAssignableSkillIds(profile).Contains(skillId))
+        {
+            return false;
+        }
+
+        var assigned = await AssignAndSynchronizeAsync(agentId, new[] { skillId }, assignedBy, reason);
+        return assigned.Count > 0;
+    }
+
+    /// <summary>
+    /// Assigns every skill among skillIds that the profile's merged allowed list contains and
+    /// returns the ids the repository reported as newly assigned. Empty ids, ids outside the
+    /// allowed list and duplicates are skipped; a profile with no configured allowed skills
+    /// rejects the whole batch. Allowance and tool synchronization run once for the whole batch.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> AssignUserSkillsAsync(Guid agentId, AgentProfile profile, IEnumerable<Guid> skillIds, string? assignedBy = null, string? reason = null)
+    {
+        if (agentId == Guid.Empty || profile == null || skillIds == null)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var allowedSkillIds = GetUserAssignableSkillIds(profile);
+        var candidateSkillIds = skillIds
+            .Where(skillId => skillId != Guid.Empty && allowedSkillIds.Contains(skillId))
+            .Distinct()
+            .ToList();
+        if (candidateSkillIds.Count == 0)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        return await AssignAndSynchronizeAsync(agentId, candidateSkillIds, assignedBy, reason);
+    }
+
+    public async Task<bool> RevokeSkillAsync(Guid agentId, Guid skillId)
+    {
+        var revoked = await RevokeAndSynchronizeAsync(agentId, new[] { skillId });
+        return revoked.Count > 0;
+    }
+
+    /// <summary>
+    /// Revokes every distinct id in skillIds and returns the ids the repository reported as
+    /// revoked. An empty batch returns an empty list with no repository call. Tool
+    /// synchronization runs once before and once after the whole batch, and allowance
+    /// synchronization runs once if anything was revoked.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> RevokeSkillsAsync(Guid agentId, IEnumerable<Guid> skillIds)
+    {
+        if (skillIds == null)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var candidateSkillIds = skillIds.Distinct().ToList();
+        if (candidateSkillIds.Count == 0)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        return await RevokeAndSynchronizeAsync(agentId, candidateSkillIds);
+    }
+
+    /// <summary>
+    /// Writes each already-validated id through the repository, then synchronizes allowances once
+    /// if any write succeeded and tools once in every case.
+    /// </summary>
+    private async Task<List<Guid>> AssignAndSynchronizeAsync(Guid agentId, IReadOnlyList<Guid> skillIds, string? assignedBy, string? reason)
+    {
+        var assignedSkillIds = new List<Guid>();
+        foreach (var skillId in skillIds)
+        {
+            if (await _agentRepository.AssignSkillToAgentAsync(agentId, skillId, assignedBy, reason))
+            {
+                assignedSkillIds.Add(skillId);
+            }
+        }
+
+        if (assignedSkillIds.Count > 0)
         {
             await _agentAllowanceSynchronizationService.SyncForAgentAsync(agentId, assignedBy);
         }
 
         // Tools are resynchronized even when the repository reports that nothing was assigned.
         await SynchronizeToolsAsync(agentId);
-        return assigned;
-    }
-
-    public async Task<bool> AssignUserSkillAsync(Guid agentId, AgentProfile profile, Guid skillId, string? assignedBy = null, string? reason = null)
-    {
-        if (agentId == Guid.Empty || skillId == Guid.Empty || profile == null)
-        {
-            return false;
-        }
-
-        // A profile with no configured allowed skills rejects every user assignment rather than
-        // allowing all of them.
+        return assignedSkillIds;
+    }
+
+    private async Task<List<Guid>> RevokeAndSynchronizeAsync(Guid agentId, IReadOnlyList<Guid> skillIds)
+    {
+        // Tool synchronization runs both before and after the revokes; the second run follows the
+        // stored state whether or not any revoke succeeded.
+        await SynchronizeToolsAsync(agentId);
+        var revokedSkillIds = new List<Guid>();
+        foreach (var skillId in skillIds)
+        {
+            if (await _agentRepository.RevokeSkillFromAgentAsync(agentId, skillId))
+            {
+                revokedSkillIds.Add(skillId);
+            }
+        }
+
+        if (revokedSkillIds.Count > 0)
+        {
+            await _agentAllowanceSynchronizationService.SyncForAgentAsync(agentId, (string?)null);
+        }
+
+        await SynchronizeToolsAsync(agentId);
+        return revokedSkillIds;
+    }
+
+    /// <summary>
+    /// A profile with no configured allowed skills rejects every user assignment rather than
+    /// allowing all of them, so it yields an empty set.
+    /// </summary>
+    private static HashSet<Guid> GetUserAssignableSkillIds(AgentProfile profile)
+    {
         if (!profile.HasConfiguredAllowedSkills())
         {
-            return false;
-        }
-
-        var allowedSkillIds = AgentSkillHelper.GetMergedAllowedSkillIds(profile);
-        if (!allowedSkillIds.Contains(skillId))
-        {
-            return false;
-        }
-
-        var assigned = await _agentRepository.AssignSkillToAgentAsync(agentId, skillId, assignedBy, reason);
-        if (assigned)
-        {
-            await _agentAllowanceSynchronizationService.SyncForAgentAsync(agentId, assignedBy);
-        }
-
-        await SynchronizeToolsAsync(agentId);
-        return assigned;
-    }
-
-    public async Task<bool> RevokeSkillAsync(Guid agentId, Guid skillId)
-    {
-        // Tool synchronization runs both before and after the revoke; the second run follows the
-        // stored state whether or not the revoke succeeded.
-        await SynchronizeToolsAsync(agentId);
-        var revoked = await _agentRepository.RevokeSkillFromAgentAsync(agentId, skillId);
-        if (revoked)
-        {
-            await _agentAllowanceSynchronizationService.SyncForAgentAsync(agentId, (string?)null);
-        }
-
-        await SynchronizeToolsAsync(agentId);
-        return revoked;
+            return new HashSet<Guid>();
+        }
+
+        return AgentSkillHelper.GetMergedAllowedSkillIds(profile).ToHashSet();
     }
 
     /// <summary>
